The return-tracking table is set up in two steps that do not agree with each other. On a fresh database, create builds the table without rect_order and relies on AlterTable to add it afterwards. AlterTable also looks for columns in the connection's current database, while create checks the schema configured as strBD. If those two differ, AlterTable finds no columns and tries to add rect_order again. If the table does not exist, it alters a missing table and still reports a change. Setup should yield a complete table in the configured schema, and it should be safe to repeat on every start.

At start-up, create and then AlterTable run in that order. create checks information_schema.TABLES for the prefixed name in the schema given by Settings.Default.strBD. If the table is missing, it runs a CREATE TABLE with Id, the four ids, quantity, returned and not_returned. rect_order is not in that list. AlterTable then reads the table's columns from information_schema.columns. It filters on Accesobd.conexion.Database, not strBD. If the list has no "rect_order", it runs ALTER TABLE … ADD COLUMN and returns true. Insert and update both write rect_order, so the table is only usable once AlterTable has succeeded.

There are two weaknesses here. First, the two methods name the schema in different ways. When the connection's default database is not the schema configured as strBD, the column query in AlterTable matches nothing. It then issues ADD COLUMN against a table that already has the column, and MySQL rejects that as a duplicate column. This happens on every start, not once. The same empty list comes back when the table does not exist at all, for example after create failed and returned false. AlterTable then alters a missing table, sets respuesta to true and claims to have changed something. Second, a fresh install only ends up with a complete table because a second statement happens to follow the first. Nothing about the definition itself is complete.

I want create to produce the full definition. I will add `rect_order` int(11) unsigned NOT NULL DEFAULT '0' to the CREATE statement. The type and default match exactly what AlterTable adds, so old and new tables look the same. AlterTable stays, because databases created before rect_order existed still need the column. Its job becomes upgrading old tables, not finishing new ones.

For the schema, I will make AlterTable use Settings.Default.strBD, just as create does. One could argue for switching create to conexion.Database instead. But create is the method that decides whether the table exists, and strBD is the setting that the rest of the setup is keyed on. Aligning on it keeps both checks pointed at the same table. I store the value in a local esquema so that both information_schema queries in AlterTable share it.

Before looking at columns, AlterTable will first ask information_schema.TABLES whether the prefixed table exists in that schema. It uses the same Tools.ejecutaConsultaGenericoLista helper the method already calls. If the list is empty, the method returns false and runs no ALTER. I test for emptiness with Any from System.Linq, which the file already imports. Matching the returned name exactly could fail where the server folds table-name case, so I avoid that. Returning false fits the existing meaning of respuesta: true means this call changed the table, and for a missing table nothing changed. I will widen the comment on respuesta to say so. The file header comment also describes the old two-step build, so it must be corrected.

Here is a fresh database where strBD is "tienda" and the connection's default database is the same. Today, create builds eight columns, AlterTable adds the ninth and returns true. Afterwards, create builds all nine columns. AlterTable finds rect_order and returns false. Insert works either way. Now take an existing table in "tienda" that already has rect_order, with a connection whose default database is some other schema. Today, the column query returns nothing and the ADD COLUMN fails as a duplicate. Afterwards, the query filters on "tienda", finds rect_order and returns false without altering. For a missing table, the current code attempts an ALTER and returns true. The new code returns false and sends nothing.

Edge cases: a table created by an older version, without rect_order, still gets the column from AlterTable, with 0 in existing rows through the default. The caller at start-up ignores the boolean from AlterTable, so the changed results on a fresh install and on a missing table do not affect it. Insert, update and Select are untouched.

A test should cover three cases against an empty schema. After create, the table must already list rect_order among its columns, and AlterTable must return false. Second, with the table dropped, AlterTable must return false and leave the schema unchanged. Third, with a table built by the old eight-column definition, AlterTable must return true once and false on the following call.

@@ -1,8 +1,9 @@
 /*
  * Stores, per order line, how many units of a product were returned to stock and how many were
- * not, in the prefixed idx_devoluciones table. create builds the table without rect_order, and
- * AlterTable adds that column afterwards. Both must run before Insert or update, because those
- * statements write rect_order. Select does not read the database: it builds the DTO from an order
+ * not, in the prefixed idx_devoluciones table. create builds the table with rect_order already in
+ * it; AlterTable only adds that column to tables created earlier without it. Both look the table up
+ * in the schema configured as strBD. On such an older table AlterTable must run before Insert or
+ * update, because those statements write rect_order. Select does not read the database: it builds the DTO from an order
  * line so the caller can pass it to Insert or update. Writes go through Tools.EjecutaConsulta and
  * report failure as false instead of throwing.
  */
@@ -51,8 +52,11 @@
                                       "`quantity` int(11) unsigned NOT NULL DEFAULT '0',"+
                                       "`returned` int(11) unsigned NOT NULL DEFAULT '0',"+
                                       "`not_returned` int(11) unsigned NOT NULL DEFAULT '0',"+
+                                      "`rect_order` int(11) unsigned NOT NULL DEFAULT '0',"+
                                       "PRIMARY KEY (`Id`) "+
                                     ") ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    // rect_order is part of the definition, so a new table is complete at once;
+                    // AlterTable only has to add it to tables created before it existed.
                     // The CREATE runs on the connection opened here; the finally block calls
                     // cerrarConexion on every path, including the early returns.
                     abrirConexion(false, false);
@@ -77,11 +81,18 @@
         //Actualizar tabla
         public bool AlterTable()
         {
-            // respuesta stays false when the column is already there, so true means the table was
-            // changed by this call.
+            // respuesta stays false when the column is already there or the table does not exist
+            // in the schema, so true means the table was changed by this call.
             bool respuesta = false;
+            // Same schema as create, so both methods look at the same table.
+            String esquema = Settings.Default.strBD;
+            //Verificar que la tabla exista antes de modificarla.
+            if (!Tools.ejecutaConsultaGenericoLista("SELECT Table_Name FROM information_schema.TABLES WHERE TABLE_SCHEMA = '" + esquema + "' and Table_Name = '" + ps_ + nombretabla + "'").Any())
+            {
+                return respuesta;
+            }
             //Verificar vigencia de campos.
-            if (!Tools.ejecutaConsultaGenericoLista("SELECT column_name FROM information_schema.columns WHERE table_schema = '" + Accesobd.conexion.Database + "' and TABLE_NAME = '" + ps_ + nombretabla + "'").Contains("rect_order"))
+            if (!Tools.ejecutaConsultaGenericoLista("SELECT column_name FROM information_schema.columns WHERE table_schema = '" + esquema + "' and TABLE_NAME = '" + ps_ + nombretabla + "'").Contains("rect_order"))
             {
                 // Existing rows get 0 in the new column through its default.
                 Tools.EjecutaConsulta("ALTER TABLE `" + ps_ + nombretabla + "` ADD COLUMN `rect_order` int(11) unsigned NOT NULL DEFAULT '0'");
